Two custom range inputs give useless filters. Clearing both price, area or floor boxes and pressing 确定 leaves no link highlighted, not even 不限, and still applies a filter. Typing the larger number first gives a range that matches nothing. Both should behave as the user means.

SetCustomValue always sets Index to -1 and stores { start, end > 0 ? end : Max }. The existing comment already admits that end is never compared with start. So a user who types 1200 and 1000 gets CustomRange [1200, 1000]. TryGetRange then returns true with min 1200, max 1000 and maxInclusive true, and the query can match no house at all. The other case is empty inputs, which the form probably turns into 0 for both. That stores [0, double.MaxValue] with Index -1. TryGetRange still reports a range, ToHtml highlights no link at all, and the start box shows "0". The user clearly meant "no limit", yet the page doesn't show 不限 as selected.

I want to fix this where the custom range is stored, inside SetCustomValue. One alternative is to patch TryGetRange, but then ToHtml would still show the wrong highlight and the reversed values. Another is to make the form validate the inputs first, but every caller would then have to repeat the rule. When both start and end are not positive, the group behaves exactly as if SetIndex(name, 0) had been called: Index 0, CustomRange null. When end is positive and start is larger than end, the two are swapped before the range is stored. An end of 0 still means no upper bound, so start 100 and end 0 keep giving [100, double.MaxValue].

Some edge cases. With start 0 and end 500 nothing changes: the range stays [0, 500], because the upper bound still restricts. With start equal to end, e.g. 1000 and 1000, the range stays as it is, an exact match, since only a strictly larger start is swapped. A negative start with end 0 restricts nothing either, so it also falls into the unlimited case. The SetCustomValue summary, the comment that says end is not compared, and the header that describes the selection rules all need to reflect the new behaviour.

A test should cover three things. First, SetCustomValue(name, 1200, 1000) makes TryGetRange give 1000, 1200 and true. Second, SetCustomValue(name, 0, 0) makes TryGetRange return false, and ToHtml puts the highlight style on the index="0" link with empty inputs. Third, the existing call with 1000 and 1200 still gives [1000, 1200].

@@ -2,7 +2,8 @@
  * Holds the house list filters and renders them as HTML. Each ArgGroup is a row of links: index 0
  * is "不限", with no range, and each later index maps to a [min, max] pair, while the price, area
  * and floor rows also take a custom range. SetIndex and SetCustomValue change the selection, each
- * clearing the other kind; TryGetRange and WebsiteKey read it back. ToHtml writes the rows that
+ * clearing the other kind; an empty custom range counts as 不限 and reversed custom bounds are
+ * swapped. TryGetRange and WebsiteKey read the selection back. ToHtml writes the rows that
  * apply to the current SpiderType, and each link carries name and index attributes for its group
  * and position.
  */
@@ -181,17 +182,30 @@
         }
 
         /// <summary>
-        /// 自定义范围, 清除选中的链接; end 为0时不限上限
+        /// 自定义范围, 清除选中的链接; end 为0时不限上限, start 大于 end 时两者互换, 两者都不大于0时等同不限
         /// </summary>
         public void SetCustomValue(string name, int start, int end)
         {
             ArgGroup group;
             if (_groups.TryGetValue(name, out group))
             {
+                if (start <= 0 && end <= 0)
+                {
+                    // Nothing restricts the range, so behave exactly like the 不限 link.
+                    group.Index = 0;
+                    group.CustomRange = null;
+                    return;
+                }
+                if (end > 0 && start > end)
+                {
+                    // Reversed bounds, for example 1200 to 1000, are read as 1000 to 1200.
+                    int temp = start;
+                    start = end;
+                    end = temp;
+                }
                 // -1 highlights no link, not even 不限.
                 group.Index = -1;
-                // For example, start 100 and end 0 give [100, double.MaxValue]; end is not
-                // compared with start.
+                // For example, start 100 and end 0 give [100, double.MaxValue].
                 group.CustomRange = new double[] { start, end > 0 ? end : Max };
             }
         }
